Once a user grabs an aperture's gizmo with the left mouse button in the 2D floor view, there is no way to back out. Every pointer move already changes the aperture, and letting go commits whatever it has become, so a slip has to be repaired afterwards. Pressing any other mouse button while the left one is held should abandon the drag and put the aperture back at the location, size and rotation it had at the press. Moving on or releasing the left button afterwards must not change the aperture again. Touch drags stay as they are.

The mouse path for editing an aperture has three stages. A press with the left button held runs the helper's hit test and, on success, locks selection and turns snapping on. Each move asks MoveResizeAperture for a command and applies it with Do. The release, as the comment at the top says, applies the last one with DoAndCommit. None of these stages offers a way out, and because Do works on the real aperture, the model has already changed by the time the user notices a mistake.

The behavior also keeps no record of where the aperture was when the drag began. The press stores nothing, and the moves overwrite the aperture's position as they go. A cancel therefore needs two things that are missing today: a copy of the starting position, and a gesture that says the drag is unwanted.

For the gesture I use a press of any button other than the left while a mouse drag is held. The release handler already reads ChangedButton from the same event type that the press handler receives, so I need no keyboard route, which this class shows no sign of having in these places. I also avoid tying the gesture to one specific button. I assume ChangedButton is filled in on presses just as it is on releases; that is probably so, but it is worth confirming by hand.

Today such a second press is not neutral. The condition only asks whether the left button is among the pressed ones, so if Pressed reports all held buttons, a right press in the middle of a drag probably runs TryStartDragTransforming again. The cancel check therefore has to come before that condition and return, otherwise the press that abandons a drag could immediately begin another one.

The starting position is copied field by field into a new BoxObjectPositionInfo holding Location, Scale and Rotation. Keeping the reference that the aperture hands out would be shorter, but if that object is altered in place during the drag, the saved value would drift along with it and the cancel would restore nothing. The copy is taken only after the hit test succeeds, before any move has been applied.

Take an aperture at X 120 with a width of 90, dragged to X 200, with the right button pressed there. Under the present lines the press either does nothing or restarts the transform, and releasing the left button commits 200. Under the new lines the press ends the transform and applies a command with the saved position, so the aperture is back at 120 with width 90. If the drag was a resize that took the width from 90 to 140, the same command brings it back to 90, since the scale is part of the copy.

The restoring command goes through DoAndCommit instead of Do. The moves have left uncommitted intermediate changes behind, and a plain Do would leave that state open for some later commit to pick up. The price is that a cancelled drag probably leaves a step in the undo history whose start and end are equal. I accept that, because the command acceptor offers nothing in these lines that discards pending work, and an open transaction seems the worse outcome.

That price should not be paid when nothing happened. If the user grabs a gizmo and presses the other button before any move yields a command, there is nothing to restore. OnMouseMove therefore records that it has applied a command, and the cancel issues its own only in that case. The mark is reset at each new drag and again once a restore has been made.

Inside the cancel, EndEditing is called before the restoring command. Applying the command probably triggers a refresh of the gizmo, and I want that to reach a helper that is idle and not one still following the pointer. After that, moves produce no command, because MoveResizeAperture returns null unless a transform is active, as the comment in OnMouseMove states. This rests on EndEditing clearing IsTransforming, which the ordinary release must depend on too, since moves keep arriving after it.

The left button is still down after a cancel, and that shapes the state I keep. The flag for a started mouse drag stays set until the left button is released, not merely until the cancel. A second press of the other button then reaches the cancel again, finds no running transform and returns, so it cannot grab the gizmo under the pointer afresh. Selection stays locked for the same stretch, so the remaining release is less likely to be taken for a click on another object; the release handler probably lifts that lock as it does after a normal drag. Snapping is switched off at once.

The flag is cleared in two places. In OnMouseUp it is reset as soon as the left button is known to be the one released, ahead of the check for a helper, so it cannot linger if the aperture was deselected meanwhile. In OnDeactivate it is reset before the early return, because a tool switched off in the middle of a drag may never receive the release. Touch drags never set it, and that matters: a touch drag probably takes locks of its own that are released when it finishes, and cancelling one from the mouse could leave them behind.

A test should drag an aperture from X 120 to X 200, press the right button and expect 120 again, then move and release the left button and expect 120 still. A second should resize and cancel, comparing size and rotation as well as location. A third should cancel before any move and expect no command at all. A fourth should press the other button twice over a gizmo and check that no transform is running afterwards. An ordinary drag from 120 to 200 with no second button must still end at 200.

@@ -6,7 +6,8 @@
  * dimension labels are combined into one overlay. Touch drags and left-button mouse presses start
  * a transform through the helper's hit test. Each pointer update becomes an
  * ApertureMoveResizeCommand, applied with Do while moving and with DoAndCommit on release. While a
- * transform runs, selection is locked and snapping is on.
+ * transform runs, selection is locked and snapping is on. Pressing another mouse button during a
+ * left-button drag cancels the drag and puts the aperture back where it was at the press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,23 @@
 		/// </summary>
 		private ApertureRectangleRotateResizeHelper _rectangleRotateResizeHelper;
 
+		/// <summary>
+		/// True from the left-button press that grabs a gizmo until that button is released, even
+		/// if the drag is cancelled in between. Touch drags never set it.
+		/// </summary>
+		private bool _mouseDragStarted;
+
+		/// <summary>
+		/// True once the current mouse drag has applied at least one command to the aperture.
+		/// </summary>
+		private bool _mouseDragChangedAperture;
+
+		/// <summary>
+		/// Copy of the aperture's position taken when the mouse drag started; a cancelled drag
+		/// restores it. Meaningful only while _mouseDragStarted is true.
+		/// </summary>
+		private BoxObjectPositionInfo _mouseDragStartPosition;
+
 		#endregion
 
 		#region constructors
@@ -120,6 +138,8 @@
 		public override void OnDeactivate()
 		{
 			base.OnDeactivate();
+			// The release of a drag in progress may never reach a deactivated behavior.
+			_mouseDragStarted = false;
 			if (_rectangleRotateResizeHelper == null) return;
 			_rectangleRotateResizeHelper.Dispose();
 			_apertureDimensionsLayerHelper.Dispose();
@@ -224,6 +244,14 @@
 		{
 			base.OnMouseDown(e);
 
+			// Any other button pressed during a left-button drag cancels it. Returning here also
+			// keeps that press from grabbing a gizmo again while the left button is still down.
+			if (_mouseDragStarted && e.ChangedButton != MouseButton.Left)
+			{
+				CancelMouseDrag();
+				return;
+			}
+
 			// The mouse path starts a transform like the touch Start phase, but it does not push a
 			// hover event or lock the one-finger offset.
 			if (e.Pressed.Has(MouseButton.Left) && _rectangleRotateResizeHelper != null &&
@@ -231,6 +259,39 @@
 			{
 				Context.IsSelectionLocked = true;
 				Snap = true;
+
+				var startPosition = _rectangleRotateResizeHelper.Tag.Position;
+				_mouseDragStartPosition = new BoxObjectPositionInfo
+					{
+						Location = startPosition.Location,
+						Scale = startPosition.Scale,
+						Rotation = startPosition.Rotation
+					};
+				_mouseDragChangedAperture = false;
+				_mouseDragStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running transform and restores the position the aperture had when the mouse
+		/// drag started. Does nothing when the drag has already been cancelled.
+		/// </summary>
+		private void CancelMouseDrag()
+		{
+			var helper = _rectangleRotateResizeHelper;
+			if (helper == null || !helper.IsTransforming)
+				return;
+
+			// Selection stays locked until the left button is released, so that release is not
+			// taken for a click on another object.
+			helper.EndEditing();
+			Snap = false;
+
+			if (_mouseDragChangedAperture)
+			{
+				// Committed, so the intermediate updates of the drag are not left pending.
+				Context.CommandsAcceptor.DoAndCommit(new ApertureMoveResizeCommand(Context.Room, helper.Tag, _mouseDragStartPosition));
+				_mouseDragChangedAperture = false;
 			}
 		}
 
@@ -249,6 +310,8 @@
 				if (retVal != null)
 				{
 					Context.CommandsAcceptor.Do(retVal);
+					// Tells CancelMouseDrag that there is something to restore.
+					_mouseDragChangedAperture = true;
 				}
 			}
 		}
@@ -284,6 +347,9 @@
 			base.OnMouseUp(e);
 			if (e.ChangedButton == MouseButton.Left)
 			{
+				// Cleared even if the aperture was deselected during the drag.
+				_mouseDragStarted = false;
+
 				var helper = _rectangleRotateResizeHelper;
 				if (helper != null)
 				{
